The event injection step accepts node IDs that stand for no board. Both ends of the allowed range, MasterPlaceholder and BusSentinel, pass the node checks although they only mark where the range begins and ends. So does any number inside the range that has no name in NodeIds. Such a configuration mistake should fail the step during validation, with a message that shows the offending ID. The two markers should be refused the way Brodcast and Undefined are, and unnamed numbers should be reported as unknown. Named boards, and the errors given today for other bad IDs, must stay as they are.

Execute currently tests the node ID in two steps. The first refuses Brodcast and Undefined with "Node does not support Event Injection". The second refuses anything below MasterPlaceholder or above BusSentinel with "Invalid CAN ID for Event Injection". Whatever survives both goes on to the event ID check, so these two conditions are the whole definition of a usable node here.

That definition is too generous in two ways. The range comparison is strict on both sides, so the ends themselves count as valid, and the comment above it says so openly. Going by their names, MasterPlaceholder and BusSentinel delimit the board IDs and are not boards anyone can inject an event into. The second gap is that a C# enum variable can hold any number of its underlying type. The comparison looks only at order, so a value that falls between two named members passes just as a real board does.

Take NodeIds.BusSentinel as the configured address. It is neither Brodcast nor Undefined, and it is not greater than itself, so today it goes straight through to the event ID check. With the change it stops at the first check with "Node does not support Event Injection. Node: BusSentinel." For the other gap, suppose 0x5A lies inside the range and no member carries that value. Today both comparisons are false and the step carries on; afterwards it fails with "Unknown CAN ID for Event Injection: 90.", because ToString on an unnamed enum value gives its decimal number.

For the ends, I could turn the two comparisons into inclusive ones. That would work, but it would report a named marker as an invalid CAN ID, when its problem is the same as that of Brodcast: the member exists and simply is not a single board. Grouping all four in one small predicate, IsReservedNode, says that directly and leaves the range condition alone. I write it as a chain of comparisons rather than a switch, because a switch would not compile if two of these members happened to share a value, and I have not checked the enum's numbers.

For unnamed numbers, Enum.IsDefined is the natural test. Listing the boards by hand in this step would also catch them, but that list would need attention every time a board joins the enum. Asking the enum itself keeps up on its own. It needs the System namespace, which is not imported yet.

Order matters for the messages. An unnamed number outside the range gets the "Invalid CAN ID" text today, and it should keep it, so the IsDefined test comes after the range test and sees only values inside it. Brodcast and Undefined still hit the first check with the same wording. All the node checks stay ahead of the event ID check, so a configuration with both a bad node and a reserved signal still hears about the node first. A named board strictly between the markers passes every node check, as it does now.

The factory builds the step from NodeAddress, EventID and Simulation, and the constructor keeps its signature, so nothing changes there. The visible difference is that a configuration naming either marker, or holding an unnamed number inside the range, now fails. I consider that right, since InitializeNodes would otherwise build a NodeContainer for an ID with no board behind it, but it is still worth checking that no stored configuration uses MasterPlaceholder as a stand-in for a real target. Four comments also have to follow: the one on _nodeAddress that speaks only of a range check, the summary of the check order, the one that gives the valid range as 0x40 up to the bus sentinel, and the one that calls both ends valid.

Tests should pin down that MasterPlaceholder and BusSentinel each throw StepFailedException with the "does not support" text, that an unnamed number inside the range throws with the "Unknown CAN ID" text, and that an unnamed number above BusSentinel, other than the reserved values, still gives "Invalid CAN ID". One case with a named board and event ID 4 should confirm that the tighter checks do not catch a legitimate target.

@@ -11,6 +11,7 @@
 using StepInterfaces;
 using StepInterfaces.Attributes;
 using StepInterfaces.Exceptions;
+using System;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -31,8 +32,9 @@
         //
         private readonly Dna2 _dna2;
         /// <summary>
-        /// The target node ID, taken as configured; Execute range-checks it before anything is
-        /// sent.
+        /// The target node ID, taken as configured; Execute checks that it names a single board
+        /// before anything is sent. The value may be any number, since an enum variable is not
+        /// limited to the named members.
         /// </summary>
         private readonly NodeIds _nodeAddress;
         private readonly byte _EventID;
@@ -63,19 +65,26 @@
 
         /// <summary>
         /// Checks run in order: reserved node IDs are rejected first, then IDs outside the board
-        /// range, then reserved QP signals, and last the event/complement pair.
+        /// range, then IDs inside the range that NodeIds does not name, then reserved QP signals,
+        /// and last the event/complement pair.
         /// </summary>
         public async Task Execute()
         {
-            //Valid range of given NodeAddress: the board nodes, from 0x40 up to the bus sentinel
-            if (_nodeAddress == NodeIds.Brodcast || _nodeAddress == NodeIds.Undefined)
+            //Valid NodeAddress: a named board node between MasterPlaceholder and BusSentinel,
+            //with both of these markers excluded
+            if (IsReservedNode(_nodeAddress))
             {
                 throw new StepFailedException(StepDescription, "Node does not support Event Injection. Node: " + _nodeAddress.ToString() + ".");
             }
             // This relies on the enum order: any value below MasterPlaceholder or above
-            // BusSentinel is rejected, and both ends count as valid.
+            // BusSentinel is rejected. The two ends were already rejected above.
             if(_nodeAddress < NodeIds.MasterPlaceholder || _nodeAddress > NodeIds.BusSentinel) {
                 throw new StepFailedException(StepDescription, "Invalid CAN ID for Event Injection: " + _nodeAddress.ToString() + ".");
+            }
+            // A number inside the range can still belong to no board. ToString gives the plain
+            // number for such a value, so the message shows what was configured.
+            if(!Enum.IsDefined(typeof(NodeIds), _nodeAddress)) {
+                throw new StepFailedException(StepDescription, "Unknown CAN ID for Event Injection: " + _nodeAddress.ToString() + ".");
             }
             // User signals start at 4, so event IDs 0 to 3 fail here and 4 to 255 pass.
             if(_EventID < _qp_user_signals_start) {
@@ -105,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// True for the NodeIds members that stand for no single board: the broadcast address, the
+        /// undefined value, and the two markers at the ends of the board range.
+        /// </summary>
+        private static bool IsReservedNode(NodeIds nodeAddress)
+        {
+            return nodeAddress == NodeIds.Brodcast
+                || nodeAddress == NodeIds.Undefined
+                || nodeAddress == NodeIds.MasterPlaceholder
+                || nodeAddress == NodeIds.BusSentinel;
+        }
+
         private void InitializeNodes()
         {
             _Node = new NodeContainer(_dna2, _nodeAddress);
